When the detail view refreshes the route it is already showing, a newly completed station makes the progress bar and the completed/total count jump straight to the new figure, so the player can easily miss that anything was gained. On such a refresh, a rise in the completed count should be shown as the bar filling up over a short moment (a little over half a second by default), with the count climbing alongside it. Designers should be able to tune the time in the inspector or turn the effect off. Opening a different route, or any other change in the figures, should still show at once.

The view has two ways of showing a route. When the route id differs from the last one shown, it rebuilds every station item. When the id is the same, RefreshStationStatus only refreshes each item's completion status. Both end in the same two statements: the text becomes the completed count over the total, and the slider takes passCount divided by length as floats. Nothing remembers what was on screen before, so a refresh after finishing a station looks exactly like a first draw.

That is the gap. The same-route path is the only moment when the view could show progress being made, because the player has a previous figure to compare with. With five stations and two completed, the view reads "(2/5)" with the slider at 0.4. A refresh reporting three completed sets "(3/5)" and 0.6 in a single step. If the view is hidden when the refresh comes in, the player never sees the old figure move at all.

So I want the two paths to differ in how they present progress. A rebuilt route has no meaningful starting point, since the old bar belonged to another route, and it should keep jumping to its value. A same-route refresh with a higher count should fill from the figure on screen to the new one. Anything else on that path, such as an equal count, a lower count or a changed number of stations, should also land at once. A bar creeping backwards would read as a glitch, and a changed total makes the old fraction meaningless.

The view therefore has to remember what it is displaying. I keep a float, shownCount, for the completed count currently drawn, plus the target count, the total, the fill speed and a flag saying a fill is running. I prefer to animate the count rather than the slider value. If I moved the slider and derived the text from it, I would be multiplying a fraction such as 0.6 by 5 and rounding, which invites a label that is one short. Whole counts are exact in a float, so once the fill lands, the floor of shownCount is the true number.

For the motion itself I considered a coroutine, which is the usual Unity choice for something short. It fits badly here. The view is activated only after the data arrives, and Unity refuses to start a coroutine on an inactive object. One already running also dies when the object is deactivated, which would leave the bar stranded between two values. Both would need extra handling around activation.

A small Update avoids all of that. It returns immediately unless a fill is running, and it does not run while the object is inactive. A refresh that reaches a hidden view just records the target, and the bar fills once the view is on screen, which is when the player can see it. If the view is closed halfway, the fill pauses and carries on when it is shown again. The flag starts false, so Update touches neither the slider nor the text before the first data has been drawn.

With the default of 0.6 seconds, going from two to three of five gives a speed of one station per 0.6 seconds. Halfway through, shownCount is about 2.5, so the slider is near 0.5 and the text still says "(2/5)". At the end the slider is at 0.6 and the text turns to "(3/5)". Going from two to five, the halfway point is about 3.5, so the text reads "(3/5)" with the slider near 0.7, and the fill finishes at "(5/5)" and 1. Rounding down means the label never claims a station before the bar has reached it.

The speed is worked out from the distance when a fill starts, so every fill takes the same time whether one station or four were gained. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so the last frame lands exactly and the flag can be cleared by a plain comparison. I use unscaled time because this is interface motion and should not freeze if the game has set its time scale to zero behind the panel.

Refreshes can overlap a running fill. If a second one reports the same target and the same total, restarting would recompute the speed over the remaining distance and make the bar slow down for no visible reason, so that case leaves the fill alone. If it reports a higher count, the fill heads for the new target from wherever the bar stands. If it reports a count at or below the drawn one, the bar settles there at once. A rebuild for another route cancels the fill, because the immediate path clears the flag before drawing.

Both paths should share one place that writes the slider and the text. At present the two statements are duplicated, and a third copy in Update would be an easy way for them to drift apart. The drawing method uses the same text format and the same float division, so a figure shown at once comes out identical to today's. In the rebuild path that call stays ahead of the layout rebuild, so the text is already set when the layout is measured. A route with no stations still divides zero by zero exactly as now; that is a separate question and I leave it alone.

The duration belongs in a serialized field next to the item list, since that is how this component already takes inspector settings. Existing prefabs have no stored value for it, so they pick up the initial 0.6 without being touched. Zero or a negative value sends every refresh down the immediate path, which gives the switch-off for free and keeps the speed calculation away from a division by zero.

For callers nothing changes in how the view is used. RouteStationsGui calls SetData with a line id and a refresh flag, and the signature stays as it is. What it will notice is that after a same-route refresh the slider and the text reach their final figures a moment later instead of immediately. The slider also raises its value-changed event on each step of a fill, so it is worth checking that nothing in the prefab listens to it. Update is a new Unity message on this component, and I should confirm that the uFrameComponent base does not already declare one, though it probably does not.

Two comments need to follow the behaviour. The header says that a same-route refresh only refreshes completion statuses, and the summary on SetData says much the same in its example with id 7. Both should mention the fill, otherwise the next reader will take the delayed slider for a bug. The note about float casts giving 0.6 for three of five moves along with the division it describes.

Tests should pin down the boundary between filling and jumping. A first load of three of five must read "(3/5)" and 0.6 with no frame passing. A same-route refresh from two to three must still read "(2/5)" right after the call and reach "(3/5)" once 0.6 seconds of frames have gone by. A drop from three to two, a changed total, and a duration of zero must all be final at once. Finally, repeating the same refresh mid-fill must not postpone the finish, and loading another route mid-fill must leave that route's figures untouched on later frames.

@@ -2,7 +2,8 @@
  * Shows the chosen route's detail: its name, a progress bar and text counting completed stations,
  * and one item per station. SetData fetches the route from LineService. When the route id differs
  * from the one last shown, it rebuilds every station item; for the same route it only refreshes
- * each item's completion status. The voice toggle publishes ChangeAutoVoiceEvent, and the More
+ * each item's completion status, and a higher completed count fills the progress bar gradually
+ * instead of at once. The voice toggle publishes ChangeAutoVoiceEvent, and the More
  * button hands control back to the owning RouteStationsGui to show the line list. Init must run
  * before SetData, since it resolves the service and looks up every child widget.
  */
@@ -30,6 +31,29 @@
         /// </summary>
         int currentLineId;
 
+        /// <summary>
+        /// Completed count that the bar and the text are drawn from. It is fractional only while
+        /// the bar is filling.
+        /// </summary>
+        float shownCount;
+
+        /// <summary>
+        /// Completed count that a running fill ends at.
+        /// </summary>
+        int targetCount;
+
+        /// <summary>
+        /// Station count that shownCount and targetCount are measured against.
+        /// </summary>
+        int shownTotal;
+
+        /// <summary>
+        /// Stations per second that a running fill adds to shownCount.
+        /// </summary>
+        float fillSpeed;
+
+        bool isFilling;
+
         RectTransform childContent;
         RectTransform stationView;
 
@@ -41,6 +65,12 @@
         Toggle voiceToggle;
 
         [SerializeField] ItemList itemlist;
+
+        /// <summary>
+        /// Seconds the progress bar takes to reach a higher completed count when the route already
+        /// shown is refreshed. With 0 or less the bar jumps there at once.
+        /// </summary>
+        [SerializeField] float fillSeconds = 0.6f;
 
 
         public void Init()
@@ -68,7 +98,8 @@
         /// <summary>
         /// A null route leaves the view and its visibility as they were. Example: loading id 7
         /// twice redraws the stations on the first call and only updates their statuses on the
-        /// second. The view is activated only after the data arrives.
+        /// second, filling the progress bar gradually if more stations are completed by then. The
+        /// view is activated only after the data arrives.
         /// </summary>
         public async void SetData(int lineId, bool refreshToggle)
         {
@@ -120,10 +151,8 @@
                 itemlist.Refresh<StationSite>(i, data.sites[i], DrawStation);
             }
 
-            processText.text = $"({passCount}/{length})";
-            // The float casts avoid integer division: 3 of 5 completed gives "(3/5)" and a slider
-            // value of 0.6.
-            process.value = (float)passCount / (float)length;
+            // The bar on screen belonged to another route, so there is nothing to fill from.
+            SnapProgress(passCount, length);
             LayoutRebuilder.ForceRebuildLayoutImmediate(stationView);
         }
 
@@ -142,8 +171,7 @@
                 itemlist.RefreshData<StationSite>(i, data.sites[i], RefreshStationItem);
             }
 
-            processText.text = $"({passCount}/{length})";
-            process.value = (float)passCount / (float)length;
+            FillProgress(passCount, length);
         }
 
         int stationSum;
@@ -161,6 +189,65 @@
             obj.GetComponent<RouteStationItem>().RefreshStatus(site);
         }
 
+        /// <summary>
+        /// Shows the given progress at once and cancels a running fill.
+        /// </summary>
+        void SnapProgress(int passCount, int length)
+        {
+            isFilling = false;
+            targetCount = passCount;
+            shownTotal = length;
+            shownCount = passCount;
+            DrawProgress();
+        }
+
+        /// <summary>
+        /// Starts filling from the progress on screen to a higher completed count. A count that is
+        /// not higher, or a different number of stations, is shown at once.
+        /// </summary>
+        void FillProgress(int passCount, int length)
+        {
+            if (isFilling && passCount == targetCount && length == shownTotal)
+            {
+                // Already on the way there; starting again would only slow the bar down.
+                return;
+            }
+
+            if (fillSeconds <= 0f || length != shownTotal || passCount <= shownCount)
+            {
+                SnapProgress(passCount, length);
+                return;
+            }
+
+            targetCount = passCount;
+            fillSpeed = (targetCount - shownCount) / fillSeconds;
+            isFilling = true;
+        }
+
+        void DrawProgress()
+        {
+            // Rounding down keeps the text from counting a station before the bar reaches it.
+            processText.text = $"({Mathf.FloorToInt(shownCount)}/{shownTotal})";
+            // shownCount is a float, so 3 of 5 completed gives a slider value of 0.6.
+            process.value = shownCount / (float)shownTotal;
+        }
+
+        // Update does not run while the view is hidden, so a fill requested then plays once the
+        // view is shown.
+        void Update()
+        {
+            if (!isFilling)
+            {
+                return;
+            }
+
+            // MoveTowards returns the target itself once it is within reach, so the fill ends on
+            // the exact count.
+            shownCount = Mathf.MoveTowards(shownCount, targetCount, fillSpeed * Time.unscaledDeltaTime);
+            isFilling = shownCount < targetCount;
+            DrawProgress();
+        }
+
         float spaceHight = 40f;
 
         void VoiceToggleChanged(bool isOn)
